The outline fixer tests only check that an open diagonal step gets exactly one closing cell. Nothing checks the other half of its job: when every diagonal step of an outline is already joined, or when the fixer has already run once, it should add nothing. A fixer that keeps adding cells would thicken trails unseen. Both cases need coverage.

The current fixer test builds one open diagonal step, (30,30) to (31,31), and one step, (32,31) to (33,32), that the territory cell at (32,32) already joins. It runs `UnitOutlineFixer.FixUnitOutlineIfNeeded` once. Then it checks that exactly one of the two corner cells (30,31) and (31,30) now belongs to the owner as `UnitSemiTerritory`, and that the owner has 6 cells. The test is only ever handed an outline with work to do. Two things the fixer should also guarantee are never pinned. Running it on an outline it has just fixed should change nothing. An outline whose diagonal steps are all joined already should come back exactly as it was.

For the first case, I make the existing test call the fixer a second time right after the first. The asserts that follow then cover both runs. After the first run the closing cell sits at (30,31) or (31,30). Each of those touches only cells whose diagonal steps are joined already. For example, (31,30) and (32,31) are diagonal, and the owned (31,31) lies beside both. So a correct second run adds nothing and the count stays at 6. A fixer that re-closed a step, or closed it from the other corner as well, would give 7. It would also make `Assert.Single` fail, because both corners would then be owned. A comment next to the second call explains why the 6 check now does double duty, so the later comment about "five placed cells plus one closing cell" stays true.

For the second case, I add a separate fact rather than squeezing more cells into the existing one. Extra cells near (30..33) would change which steps count as open there. The new outline is placed around (50..52) so it cannot touch the cells of either other test. Its owned cells are (50,50), (51,50), (51,51) and (52,52) as trail, plus territory at (52,51). The diagonal pairs are (50,50)-(51,51), joined by (51,50); (51,50)-(52,51), joined by (51,51); and (51,51)-(52,52), joined by the territory cell (52,51). That last pair is the same kind of join the existing test relies on. The other corners of those pairs are (50,51), (52,50) and (51,52). None of them may end up owned, and the owner's count must stay at 5.

I check those corners with `Assert.DoesNotContain` and a predicate on the element's `Creator`. This mirrors the existing `Assert.Single` over `GetElementAtIndex`. A null element counts as "not owned", so the check does not depend on whether the grid returns null for empty indices. The new test ends with `Clear(owner)` like the others, so the shared grid is left holding none of its cells.

No existing assertion is loosened. The only behavioural addition to the existing test is the second fixer call. The comment is worded to match.

@@ -87,6 +87,9 @@
         Add(owner, GridElementType.UnitSemiTerritory, 33, 32);
 
         UnitOutlineFixer.FixUnitOutlineIfNeeded(owner);
+        // A second run finds no open step left, so the single closing cell and the count of 6
+        // below also show that it adds no cell.
+        UnitOutlineFixer.FixUnitOutlineIfNeeded(owner);
 
         IGridElement closing = Assert.Single(new[] { new Vector3(30, 31, 0), new Vector3(31, 30, 0) }
             .Select(index => GameGrid.Instance.GetElementAtIndex(index)),
@@ -98,4 +101,27 @@
 
         Clear(owner);
     }
+
+    [Fact]
+    public void OutlineFixerAddsNothingWhenEveryDiagonalStepIsJoined()
+    {
+        Unit owner = CreateOwner();
+        // The steps (50,50) to (51,51), (51,50) to (52,51) and (51,51) to (52,52) are diagonal, but
+        // (51,50), (51,51) and the territory cell (52,51) already join them.
+        Add(owner, GridElementType.UnitTerritory, 52, 51);
+        Add(owner, GridElementType.UnitSemiTerritory, 50, 50);
+        Add(owner, GridElementType.UnitSemiTerritory, 51, 50);
+        Add(owner, GridElementType.UnitSemiTerritory, 51, 51);
+        Add(owner, GridElementType.UnitSemiTerritory, 52, 52);
+
+        UnitOutlineFixer.FixUnitOutlineIfNeeded(owner);
+
+        // None of the other corners of those steps is taken, and the five placed cells stay 5.
+        Assert.DoesNotContain(new[] { new Vector3(50, 51, 0), new Vector3(52, 50, 0), new Vector3(51, 52, 0) }
+            .Select(index => GameGrid.Instance.GetElementAtIndex(index)),
+            element => element != null && element.Creator == owner);
+        Assert.Equal(5, owner.GetTerritoryElements().Count);
+
+        Clear(owner);
+    }
 }
